The flying ship face pool never reuses an idle face that last showed a different ship. It only takes faces that match the ship or have no ship at all. When many different ships are dragged or flown over time, the pool keeps instantiating new feiFace objects and never stops growing. The pool should optionally accept a size limit. Once that many faces exist, an idle face from another ship should be recycled instead of creating a new one. Pools built the current way must behave exactly as they do now.

Today `Pop` makes two passes over `pool`. The first takes an idle face whose `ship` equals the requested ship. The second takes an idle face whose `ship` is null. If both fail, it calls `CreateNewPoolObject` and appends the result. The comment on the second pass says this outright: idle faces holding another ship are never taken. `Push` only sets `inPool` and calls `Sleep`. It never clears the ship, so after a face has been used once it can only ever match the same ship again.

The consequence follows directly. Each distinct ship that gets flown leaves behind at least one face object that no other ship can claim. The pool's size therefore tracks the number of distinct ships seen, not the number of faces on screen at once. For a long session that means an ever-growing list of instantiated, sleeping game objects under `parent`.

I don't want to change the reuse order for everyone. Keeping a face bound to its ship is a deliberate choice: a face that already showed ship A is probably cheaper to wake up for A again. So I make the extra recycling opt-in. I add a second constructor taking `maxSize` and store it in a new field. The existing one-argument constructor chains to it with 0, and 0 or any negative value means "no limit". The `FlyFaceManager` call `new ShipTopFacePool(parent)` keeps compiling and keeps today's behaviour unchanged.

I also considered making `Push` reset the face's ship to null, so the second pass picks it up. That would silently discard the same-ship preference for every pool. It would also need a change in `ShipTopFace`, outside this class. I considered trimming the list on `Push` by destroying surplus faces too. That adds destroy/instantiate churn and still isn't a real limit. A third pass in `Pop` is local and keeps the first two preferences intact. It only kicks in when `maxSize > 0 && pool.Count >= maxSize`, and it takes the first face with `inPool == true` regardless of its ship. It runs strictly after the two existing passes, so a same-ship or empty face is still preferred when one exists. `WakeUp(ship)` is called on whatever face is chosen, and it probably rebinds the face to the new ship. That is how the first pass can later match it, but it still has to be checked that `WakeUp` assigns `ship` for a face that previously held another one.

Edge cases. If every face is in use when the limit is reached, the third pass finds nothing and the code falls through to `CreateNewPoolObject`, as it does now. So the limit is a soft cap on idle growth, not a refusal to hand out a face. `Pop` can never return null, which callers rely on when they assign `currFace` directly. In that situation the pool can permanently exceed `maxSize`, since faces are never removed. Those extra faces are then recycled by later pops rather than joined by more. A `maxSize` of 1 means a single face that is always reused once idle.

An example under the current lines: take a pool with `maxSize` 3 holding three idle faces for ships A, B and C, and call `Pop(D)`. Neither existing pass matches, so a fourth face is instantiated and `pool.Count` becomes 4. Under the new lines the third pass runs because 3 >= 3. It takes the face at index 0 (formerly A's) and wakes it for D, and the count stays 3. With the one-argument constructor, the same call still yields four faces, because `maxSize` is 0.

The class header comment and the second-pass comment both state that a new face is made whenever no same-ship or empty face is idle. Both become false for limited pools, so I reword them to describe the limit.

A test should pin down four things. With no limit, the same sequence of pops and pushes produces the same `pool.Count` as before. With a limit of N and N idle faces for other ships, `Pop` returns an existing object and the count stays N. The same-ship face still wins over the third pass when both are idle. When all N faces are in use, `Pop` still returns a new face.

@@ -1,7 +1,9 @@
 /*
  * Recycles the flying ship images (ShipTopFace) made from the feiFace prefab under one parent. Pop
  * prefers, in order, an idle face that last showed the same ship, then an idle face with no ship,
- * then a new one. Push marks a face idle and puts it to sleep.
+ * then a new one. If the pool was built with a size limit and already holds that many faces, an
+ * idle face that last showed some other ship is taken before a new one is made; when no face is
+ * idle a new one is still made. Push marks a face idle and puts it to sleep.
  */
 using framework.gui;
 using game.events;
@@ -31,9 +33,22 @@
         /// <summary>
         /// 构造
         /// </summary>
-        public ShipTopFacePool(Transform parent)
+        public ShipTopFacePool(Transform parent) : this(parent, 0)
+        {
+        }
+
+        /// <summary>
+        /// 池的上限,0或负数表示不限
+        /// </summary>
+        int maxSize;
+
+        /// <summary>
+        /// 构造,带池上限
+        /// </summary>
+        public ShipTopFacePool(Transform parent, int maxSize)
         {
             this.parent = parent;
+            this.maxSize = maxSize;
             baseObj = Resources.Load("Prefab/feiFace") as GameObject;
         }
 
@@ -72,8 +87,22 @@
                 {
                     item = pool[i];
                     // Second pass: an idle face whose ship is null. Idle faces holding some other
-                    // ship are never taken; a new face is made instead.
+                    // ship are only taken by the third pass, when the pool has reached maxSize.
                     if (item.inPool == true && item.ship==null)
+                    {
+                        result = item;
+                        break;
+                    }
+                }
+            }
+            if (result == null && maxSize > 0 && pool.Count >= maxSize)
+            {
+                for (int i = 0; i < pool.Count; i++)
+                {
+                    item = pool[i];
+                    // Third pass: the pool is full, so take any idle face even if it last
+                    // showed another ship, instead of growing the pool.
+                    if (item.inPool == true)
                     {
                         result = item;
                         break;
